When the water test entry form is turned into a test list, the problems the user ticked, such as black algae or foaming water, are lost, and building value summaries also discards every yes/no report. Anything that shows a just-entered test from that data therefore shows the chemistry only, with no sign that a problem was reported. Callers should be able to ask for the problems too: all nine form answers in the test list, and only those answered yes in the summaries. Callers that do not ask must get exactly what they get today.

The conversion from the form state, ToWaterTestList, builds one WaterTest per chemical and stops after Biguanides. Its own summary says as much: 13 numeric types, each with one value, and problem reports from the state are not included. The state does hold those answers, since the form collects them for submission, but once the state becomes a list there is no trace of them. A consumer holding only the list cannot tell a clean pool from one with black algae.

The second loss sits in the two FillWaterTestValueSummary overloads. Both filter on HasNumericTestValue alone, and for a summary that check returns false as soon as IsNumericTest says no, before looking at anything else. So even a list that did contain a problem report would come out without it. Fixing only the form conversion would move the loss one step further along, which is why both steps have to change together.

A concrete case makes it plain. Take a state with Ph at 7.4, BlackAlgae true, WaterFoaming false and nothing else entered. At present ToWaterTestList returns 13 tests, all numeric, twelve of them with a null value. Passing that through the list overload of FillWaterTestValueSummary leaves a single summary, pH at 7.4. The algae report is gone without any signal to the caller.

With the problems requested in both steps, the same state gives 22 tests: the same 13 in the same order, followed by nine yes/no reports. The summaries then come to two, pH at 7.4 and BlackAlgae with a BooleanTestValue of true. WaterFoaming is in the test list with its answer of false, but it does not reach the summaries, because nobody reported foaming.

I want this to be opt-in and not the new default. I know that the chemical summary model asks, for a given type, for an abbreviation, an ideal range and a test range. Those questions make sense for a chemical, and for a problem type some of them probably end in an ArgumentException. If existing calls suddenly received BlackAlgae among their summaries, a screen that works today could fail. A caller that asks for problems takes on the job of rendering them differently.

An optional includeProblems parameter, false by default, suits this on all three methods. Calls written as they are today keep compiling, and with the flag off the filter condition reduces to the present numeric check. The one usage that would not survive is passing one of these methods as a bare method group, since a delegate conversion ignores optional parameters. Extension methods like these are normally called directly, so I consider that unlikely, but a full build of the solution should confirm it.

The alternative would be a separate conversion that returns only the problems and leaves callers to join the two lists. That spreads the joining, the ordering and the shared timestamp over every caller. The timestamp matters: ToWaterTestList reads DateLastCached once so that all values carry the same moment. Building the reports inside the same method lets them use the same dateCached, so readings and problems from one form stay together.

The summaries need a clear rule for what counts as a reported problem, and I put it in HasReportedProblem, one version for a summary and one for a WaterTest, next to the matching HasNumericTestValue. A numeric type never qualifies, whatever its boolean says. For the rest, only an answer of true counts, and both false and null mean not reported. A null is simply a question the user left alone, and showing it as a problem would be wrong.

The test list and the summaries deliberately differ in how they treat a false or missing answer. ToWaterTestList already produces an entry for each chemical even when the reading is null, so for consistency each problem gets an entry whatever its answer. The summaries already drop chemicals without a reading, so they drop problems that were not reported. Each step keeps the character it has now, and a caller that needs the explicit no still finds it in the list.

A test can have no values at all, for instance when there is no history for it. The WaterTest version of HasReportedProblem therefore uses the null-conditional operator on WaterTestValues and on the first value, so a blank problem test counts as not reported. In the combined filter the numeric check runs first and, going by its counterpart for summaries, should return false for a problem type straight away. The new path thus adds no way to fail on a blank report.

Like the numeric check, the new one looks at the first stored value only. That keeps it in step with ToSummary, which condenses a test to that same value and should carry the answer across in BooleanTestValue. If the check looked further down the history, a summary could be kept because of an older yes while showing the answer from the first value. For lists built from the form the question does not arise, as each test has exactly one value.

Writing nine more initializers in the long single-line style of the chemistry entries would be easy to get wrong, because only the type and the answer differ. A small addProblem delegate inside the method takes those two and fills in the rest, capturing waterTests and dateCached. Its answer parameter is a nullable bool, so it accepts the state's properties whether they are plain or nullable. Calling it nine times also fixes the order, which a dictionary would not formally promise.

The comments need care, since several of them would become false. The file header should say that these conversions leave problems out unless asked. The summaries of both FillWaterTestValueSummary overloads speak of numeric entries only, and the one on ToWaterTestList says flatly that reports are not included. Each should describe the default first and then what the flag adds, including that the yes/no tests carry their answer in BooleanTestValue and have no numeric value.

Tests should pin the default first: for a state with BlackAlgae true, ToWaterTestList without arguments still returns 13 tests, none of them a problem. With the flag, there should be 22, the last nine in a fixed order, each sharing the timestamp and matching its own state property, which is best checked by setting one property at a time to catch a crossed pair. For the summaries, answers of true, false and null should yield one, none and none, and a problem test with null WaterTestValues should be skipped quietly.

@@ -3,7 +3,8 @@
  * colour, note, FAQ list, Y-axis labels), its input range and its ideal range, and that convert
  * between WaterTest lists, WaterTestValueSummary lists and the WaterTestState form model.
  * IsNumericTest splits the enum into numeric chemistry readings and yes/no problem reports, and
- * the graph, summary and problem builders filter on it. The ideal range and the validity check
+ * the graph, summary and problem builders filter on it. The form and summary conversions leave
+ * problem reports out unless the caller asks for them. The ideal range and the validity check
  * depend on the PoolProfile: spa-only pools get separate ranges, and the pool's sanitizer decides
  * which of the salt, bromine and biguanides readings apply. SubmitAsync clears readings the pool
  * type does not use, empties both treatment caches, then submits either as a guest or as a
@@ -631,12 +632,28 @@
         }
 
         /// <summary>
-        /// Keeps only numeric summaries that carry a value. Where and ToList build a new list, so
-        /// the caller's list is left unchanged.
-        /// </summary>
-        public static List<WaterTestValueSummary> FillWaterTestValueSummary(this List<WaterTestValueSummary> summaries)
-        {
-            summaries = summaries.Where(x => x.HasNumericTestValue()).ToList();
+        /// A problem counts as reported only if the type is a yes/no report and the answer is true.
+        /// An answer of false or null is treated as not reported.
+        /// </summary>
+        public static bool HasReportedProblem(this WaterTestValueSummary summary)
+        {
+            if (IsNumericTest(summary))
+                return false;
+
+            return summary.BooleanTestValue ?? false;
+        }
+
+        /// <summary>
+        /// Keeps only numeric summaries that carry a value. With includeProblems, the problem
+        /// reports answered true are kept as well. Where and ToList build a new list, so the
+        /// caller's list is left unchanged.
+        /// </summary>
+        public static List<WaterTestValueSummary> FillWaterTestValueSummary(this List<WaterTestValueSummary> summaries,
+            bool includeProblems = false)
+        {
+            summaries = summaries
+                .Where(x => x.HasNumericTestValue() || (includeProblems && x.HasReportedProblem()))
+                .ToList();
             return summaries;
         }
 
@@ -663,6 +680,21 @@
         }
 
         /// <summary>
+        /// Only the first stored value is checked, as for numeric tests. A numeric test never
+        /// counts as a problem, and an answer of false or null is treated as not reported.
+        /// </summary>
+        public static bool HasReportedProblem(this WaterTest test)
+        {
+            if (IsNumericTest(test))
+                return false;
+
+            // A blank test (no history yet) has no values, so nothing was reported.
+            var sample = test.WaterTestValues?.FirstOrDefault();
+
+            return sample?.BooleanTestValue ?? false;
+        }
+
+        /// <summary>
         /// Condenses a test to its first stored value. With no values, both Value and
         /// BooleanTestValue are null through the null-conditional operator.
         /// </summary>
@@ -674,20 +706,27 @@
 
         /// <summary>
         /// Turns tests into summaries, dropping non-numeric tests and those without a first value,
-        /// in the same way as the summary overload above.
-        /// </summary>
-        public static List<WaterTestValueSummary> FillWaterTestValueSummary(this List<WaterTest> summaries)
-        {
-            return summaries.Where(x => x.HasNumericTestValue()).Select(x => x.ToSummary()).ToList();
+        /// in the same way as the summary overload above. With includeProblems, the problem reports
+        /// answered true are kept too, and ToSummary carries the answer over in BooleanTestValue.
+        /// </summary>
+        public static List<WaterTestValueSummary> FillWaterTestValueSummary(this List<WaterTest> summaries,
+            bool includeProblems = false)
+        {
+            return summaries
+                .Where(x => x.HasNumericTestValue() || (includeProblems && x.HasReportedProblem()))
+                .Select(x => x.ToSummary())
+                .ToList();
         }
 
         /// <summary>
         /// Rebuilds a WaterTest list from the entry form: 13 numeric types, each with exactly one
         /// value. The value holds the state's reading or null, IsStoreTest is false, and
         /// DateLastCached is used as the timestamp for all of them. Problem reports from the state
-        /// are not included.
-        /// </summary>
-        public static List<WaterTest> ToWaterTestList(this WaterTestState state)
+        /// are not included by default. With includeProblems, nine yes/no tests follow the numeric
+        /// ones, one per problem whatever the answer, which is held in BooleanTestValue while the
+        /// numeric Value is not set.
+        /// </summary>
+        public static List<WaterTest> ToWaterTestList(this WaterTestState state, bool includeProblems = false)
         {
             // Read once so that every generated value carries the same timestamp.
             var dateCached = state.DateLastCached;
@@ -705,6 +744,31 @@
             waterTests.Add(new WaterTest { WaterTestType = WaterTestType.Salt, WaterTestValues = new List<WaterTestValue>() { new WaterTestValue() { IsStoreTest = false, Value = state.Salt != null ? (float?)state.Salt : null, Timestamp = dateCached } } });
             waterTests.Add(new WaterTest { WaterTestType = WaterTestType.Bromine, WaterTestValues = new List<WaterTestValue>() { new WaterTestValue() { IsStoreTest = false, Value = state.Bromine != null ? (float?)state.Bromine : null, Timestamp = dateCached } } });
             waterTests.Add(new WaterTest { WaterTestType = WaterTestType.Biguanides, WaterTestValues = new List<WaterTestValue>() { new WaterTestValue() { IsStoreTest = false, Value = state.Biguanides != null ? (float?)state.Biguanides : null, Timestamp = dateCached } } });
+
+            if (includeProblems)
+            {
+                // The reports differ only in their type and answer, so the rest is written once.
+                Action<WaterTestType, bool?> addProblem = (type, reported) =>
+                    waterTests.Add(new WaterTest
+                    {
+                        WaterTestType = type,
+                        WaterTestValues = new List<WaterTestValue>()
+                        {
+                            new WaterTestValue() { IsStoreTest = false, BooleanTestValue = reported, Timestamp = dateCached }
+                        }
+                    });
+
+                addProblem(WaterTestType.SurfaceStains, state.SurfaceStains);
+                addProblem(WaterTestType.ScaleFormation, state.ScaleFormation);
+                addProblem(WaterTestType.GreenYellowBrownAlgae, state.GreenYellowBrownAlgae);
+                addProblem(WaterTestType.BlackAlgae, state.BlackAlgae);
+                addProblem(WaterTestType.FreshFill, state.FreshFill);
+                addProblem(WaterTestType.CloudyHazyWater, state.CloudyHazyWater);
+                addProblem(WaterTestType.DarkOilyWaterRing, state.DarkOilyWaterRing);
+                addProblem(WaterTestType.WaterFoaming, state.WaterFoaming);
+                addProblem(WaterTestType.DirtyFilter, state.DirtyFilter);
+            }
+
             return waterTests;
         }
 
